An item cell that has shown a degree item keeps that item's picture layout for good. The picture stays in width-fit mode, and if it was stretched in the prefab it also stays pinned to its centre at a fixed size. Any ordinary or interior item shown next in the same cell is then drawn with the wrong sizing, so its look depends on what the cell held before. A reused cell should draw these items with the picture layout it had before the degree item. Degree items themselves should look as they do now.

The DEGREE branch of InitItemData does more than load a picture. It switches itemImage to width fitting by setting isFitSize to true and fitPattern to WIDTH, and when the anchors span an area it first moves both anchors to the centre and writes a fixed sizeDelta. All of that is state on a component that lives as long as the cell, while the item that needed it may be gone at the next call.

The interior branch and the default branch never touch those settings. They enable itemImage and load a picture, trusting that the layout is the one from the prefab. That trust holds only until the first degree item passes through the cell. InitItemData is written to be called again on the same view, since it hides both image components before choosing one, so a cell going from a degree to something else is a normal sequence and not a misuse.

Take a picture stretched over a parent of 100 by 100, with anchorMin (0,0), anchorMax (1,1), sizeDelta (0,0) and isFitSize false. A degree item reads a rect of 100 by 100, moves both anchors to (0.5,0.5), sets sizeDelta to (100,100) and turns width fitting on. When an ordinary item follows under the present code, the anchors are still (0.5,0.5), isFitSize is still true, and the picture no longer follows its parent. With the change, the anchors go back to (0,0) and (1,1), sizeDelta to (0,0) and isFitSize to false before the ordinary picture loads.

A point-anchored picture is affected as well, only less visibly. Say both anchors are (0.5,0.5), sizeDelta is (80,80) and isFitSize is false. The degree branch leaves the anchors alone but turns fitting on, and fitting a wide picture to its width probably rewrites the height in sizeDelta too. Today the next ordinary item inherits the fit mode and whatever size resulted. Afterwards it gets isFitSize false and sizeDelta (80,80) again.

The simplest idea is to have the other branches set isFitSize to false. That is wrong for two reasons. A prefab may have fitting enabled on purpose, perhaps with another pattern, and a hard false would change cells that never showed a degree. It would also do nothing for the moved anchors. The values to go back to are the ones the cell really had, so they have to be remembered.

That raises the question of when to remember them. Awake looks natural, but ApartmentLevelRewardItemView derives from this class and declares an Awake of its own, so a capture there could be skipped for that view. Capturing just before the first width fit needs no Unity message at all, and it costs nothing for cells that never show a degree. It also gives the rule a clear meaning: the next generic picture starts from the state it would have had without the degree in between.

I hold the five values in a small private class, ItemImageLayout, with one field of that type on the view. A null field means that no fit is in force, so no separate flag can drift out of step with the values. The class is not marked serializable and the field is private, so nothing new appears in prefabs or in the inspector.

Several degree items in a row need care. If each one saved the layout, the second would record the centred anchors and the fitted size and destroy the good values. So the save happens only when nothing is held yet. The second degree then meets point anchors and simply sets the fit again, which is what the present code does in that sequence.

Restoring belongs in the two branches that show the generic picture outside the degree case: APART_INTERIOR and default. I prefer that to one call ahead of the switch, because such a call would have to exclude DEGREE by testing the type a second time. Types that do not draw itemImage do not need its layout, and the saved values simply wait. A degree, then a card, then an ordinary item still ends with the right layout, because the default branch restores whenever something is held.

Order matters inside the restore. I set isFitSize and fitPattern first and the anchors and sizeDelta last, so that if assigning a fit setting triggers a resize, the saved rectangle still wins. The restore also runs before Enable and before the load, so the new picture is handled under the right settings from the start. I leave anchoredPosition out, since the degree code never assigns it and writing it back could undo a move made by someone else.

Moving the degree code into FitItemImageToWidth also lets me fold its two copies of the fit assignment into one. Only the anchor and size work stays conditional, with the same 0.001 tolerance on both axes. The warning text is unchanged. The first degree shown in a cell therefore goes through the same anchors, size and fit mode as it does now.

One consequence can be noticed. Because a stretched picture becomes stretched again, a later degree in the same cell has to be centred again, and the warning about a forced size is logged again. At present it appears once, since the anchors never return. I accept that: the warning is still true each time, and the second degree now takes its size from the real stretched rect and not from what an earlier fit left behind.

Two limits remain. A cell cloned while it shows a degree copies the fitted rectangle but not the private saved layout, so the clone treats the fitted state as its own; cloning from a clean prefab is unaffected. And if picture loading is asynchronous, a slow degree load finishing after the next item has been set could still resize the picture. That depends on the image component and would need to be checked there; the present code is open to it as well. I also rely on isFitSize and fitPattern being readable as well as writable, which is very likely for settings of this kind.

Tests should pin down the sequences more than single calls. A stretched picture taken from degree to ordinary item must end with its starting anchors, sizeDelta, isFitSize and fitPattern, and the same must hold for an interior item. Two degrees followed by an ordinary item must give the same result, which protects the save-once rule. A prefab that starts with fitting on must keep it on afterwards, and a cell that never sees a degree must have none of these values written.

@@ -5,6 +5,8 @@
  * and wires the button to the stored callbacks; the count overloads then set the count label or an
  * infinity marker. Background and frame sprites are cached per instance in two dictionaries keyed
  * by BG_TYPE. Awake must run before SetItemName so best-fit resizing can be restored.
+ * Degree items switch the generic image to width fitting; the layout it had before is kept and put
+ * back when the same cell next shows another item with the generic image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +97,23 @@
 	/// 枠イメージ
 	/// </summary>
 	protected Image imgItemFrame;
+
+	/// <summary>
+	/// アイテム画像のレイアウト情報
+	/// </summary>
+	private class ItemImageLayout
+	{
+		public Vector2 anchorMin;
+		public Vector2 anchorMax;
+		public Vector2 sizeDelta;
+		public bool isFitSize;
+		public ImageComponent.FIT_PATTERN fitPattern;
+	}
+
+	/// <summary>
+	/// 横幅フィット適用前のレイアウト (未適用時は null)
+	/// </summary>
+	private ItemImageLayout savedImageLayout;
 
 	/// <summary>
 	/// 背景種別
@@ -311,6 +330,7 @@
 			case AppDefine.ITEM_TYPE.APART_INTERIOR:
 				if (null != itemImage)
 				{
+					RestoreItemImageLayout();
 					itemImage.Enable();
 					itemImage.LoadImage(DEFINE_FILE.IMAGE_TYPE.INTERIOR_ITEM, item.resourceId );
 				}
@@ -322,37 +342,7 @@
 			case AppDefine.ITEM_TYPE.DEGREE:
 				if (null != itemImage)
 				{
-					const float nearlyZero = 0.001f;
-					var trans = itemImage.rectTransform;
-					// Anchors closer than 0.001 count as a single point. A stretched image with
-					// anchorMin (0,0) and anchorMax (1,1) is not, so its current rect size is
-					// read, the anchors move to the centre and sizeDelta is set to that size,
-					// keeping the on-screen size before width fitting.
-					bool isPointAnchor = trans.anchorMax.x - trans.anchorMin.x <= nearlyZero
-						&& trans.anchorMax.y - trans.anchorMin.y <= nearlyZero;
-					if (isPointAnchor)
-					{
-						// アンカーが一点に設定されていたらそのまま FitWidth にする
-						itemImage.isFitSize = true;
-						itemImage.fitPattern = ImageComponent.FIT_PATTERN.WIDTH;
-					}
-					else
-					{
-						// 現在の画像サイズ
-						var width = trans.rect.width;
-						var height = trans.rect.height;
-						// アンカーを Fit の中心に設定、サイズ再設定
-						trans.anchorMax = Vector2.one * 0.5f;
-						trans.anchorMin = Vector2.one * 0.5f;
-						trans.sizeDelta = new Vector2(width, height);
-
-						// FitWidth 設定
-						itemImage.isFitSize = true;
-						itemImage.fitPattern = ImageComponent.FIT_PATTERN.WIDTH;
-
-						// アンカー位置再設定メッセージ出力
-						AppDebug.LogWarning("画像サイズを無理に変更しました。動作を確認してください:" + gameObject.name, "Develop");
-					}
+					FitItemImageToWidth();
 
 					itemImage.Enable();
 					itemImage.LoadImageName(item.imageName);
@@ -364,6 +354,7 @@
 			default:
 				if (null != itemImage)
 				{
+					RestoreItemImageLayout();
 					itemImage.Enable();
 					itemImage.LoadImageName(item.imageName);
 				}
@@ -384,6 +375,74 @@
 		{
 			buttonComponent.SetBtnInit(OnLongPressed, ButtonComponent.Trigger.OnLongHold);
 		}
+	}
+
+	/// <summary>
+	/// アイテム画像を横幅フィットに切り替える
+	/// </summary>
+	private void FitItemImageToWidth()
+	{
+		var trans = itemImage.rectTransform;
+
+		// Saved only when nothing is held yet, so several degree items in a row do not overwrite
+		// the layout with already fitted values.
+		if (null == savedImageLayout)
+		{
+			savedImageLayout = new ItemImageLayout
+			{
+				anchorMin = trans.anchorMin,
+				anchorMax = trans.anchorMax,
+				sizeDelta = trans.sizeDelta,
+				isFitSize = itemImage.isFitSize,
+				fitPattern = itemImage.fitPattern,
+			};
+		}
+
+		// Anchors closer than 0.001 count as a single point and stay as they are. For a stretched
+		// image the current rect size is read, the anchors move to the centre and sizeDelta is set
+		// to that size, keeping the on-screen size before width fitting.
+		const float nearlyZero = 0.001f;
+		bool isPointAnchor = trans.anchorMax.x - trans.anchorMin.x <= nearlyZero
+			&& trans.anchorMax.y - trans.anchorMin.y <= nearlyZero;
+		if (!isPointAnchor)
+		{
+			// 現在の画像サイズ
+			var width = trans.rect.width;
+			var height = trans.rect.height;
+			// アンカーを Fit の中心に設定、サイズ再設定
+			trans.anchorMax = Vector2.one * 0.5f;
+			trans.anchorMin = Vector2.one * 0.5f;
+			trans.sizeDelta = new Vector2(width, height);
+
+			// アンカー位置再設定メッセージ出力
+			AppDebug.LogWarning("画像サイズを無理に変更しました。動作を確認してください:" + gameObject.name, "Develop");
+		}
+
+		// FitWidth 設定
+		itemImage.isFitSize = true;
+		itemImage.fitPattern = ImageComponent.FIT_PATTERN.WIDTH;
+	}
+
+	/// <summary>
+	/// アイテム画像を横幅フィット適用前のレイアウトに戻す
+	/// </summary>
+	private void RestoreItemImageLayout()
+	{
+		if (null == savedImageLayout)
+		{
+			return;
+		}
+
+		// The fit settings go first, so the saved anchors and size are what remains at the end.
+		itemImage.isFitSize = savedImageLayout.isFitSize;
+		itemImage.fitPattern = savedImageLayout.fitPattern;
+
+		var trans = itemImage.rectTransform;
+		trans.anchorMin = savedImageLayout.anchorMin;
+		trans.anchorMax = savedImageLayout.anchorMax;
+		trans.sizeDelta = savedImageLayout.sizeDelta;
+
+		savedImageLayout = null;
 	}
 
 	/// <summary>
